When an object has only some of its coordinates filled in, the globe button is hidden and the grid gives no hint why. The user has to compare the coordinate rows one by one to find the gap. If geo buttons are enabled and the coordinates are only partly filled, each empty coordinate row should say so in its caption with the text "(не заполнено)". This should be correct when the object is opened and again after every save. Rows of objects with no coordinates at all, or with all of them, should keep their plain captions.

The globe button is shown only when geo buttons are on and every geo field has a value, and its visibility is recomputed after each save. That rule is sensible, because a map with half a coordinate pair is useless. The trouble is that the result is a single yes or no. One empty field hides the button exactly as four empty fields do, and nothing in the grid connects the missing button with the field that caused it.

The need is therefore for an explanation, and the rule itself can stay. I leave the visibility logic alone and put the information on the rows that cause the hiding. The caption is the natural carrier, since this grid shows one record with a caption per row. I considered a message box after saving, but it would interrupt every save of a record whose second coordinate is simply not known yet, and it would say nothing when the object is opened. Showing the button in a disabled state would alter what users see for every object without coordinates, and it would still not name the field.

The marking belongs in one method, `markEmptyGeoRows`, called from `Init` and from `rootGrid_AfterSave`. It goes through `GeoFields` twice. The first pass finds out whether at least one field that has a grid column is filled, and the second pass sets the captions. A field without a grid column is skipped in both passes, because there is no caption to write to. The `GeoButtons` setting is also respected: when it is off, the button is hidden for a different reason, so a mark would point the user at the wrong cause.

As an example, assume `GeoFields` holds the four P1 and P2 coordinates, with 55.7 and 37.6 for point 1, 55.8 for the latitude of point 2, and `DBNull` for its longitude. Today the button is hidden and all four captions look ordinary. With the new method the button is still hidden, but the longitude row of point 2 ends with " (не заполнено)". If the user then enters 37.7 and saves, the second call removes the suffix and the caption is plain again. If all four values are `DBNull`, nothing is marked, because a completely empty set explains itself.

Repeated calls are the main thing to get right. Appending the suffix blindly would add it again on every save of an incomplete record. I could remember the original captions in a dictionary, but that would write back an outdated text if another class renames a row after `Init`. Removing a trailing suffix before deciding whether to add it needs no stored state and works with whatever caption is current. The comparison is ordinal, because the suffix is a fixed text and culture rules have no place in it.

The position of the call in `Init` matters too. The LOS branch gives the rows of point 1 new captions, so the marking has to run after it, or the new text would wipe out the mark. For LOS the second point is hidden, and each save copies point 1 into it. If such an object is opened with point 1 filled and point 2 empty, the marks land on hidden rows and the user sees none. That case is resolved by the next save, which fills point 2, so I accept it here.

`aisIssoPartObject_V_ISSO` derives from this class, so it shows the marks as well wherever it runs the inherited `Init` and save handler. That is desirable, since the same button rule probably applies there. What still has to be checked is whether anything else reads these captions, for example a printout, because the suffix would appear there too. No column name or stored value is touched, as the method only reads the data row.

A test should pin down four states: all fields filled, none filled, one empty, and one empty with `GeoButtons` off. Only the third should produce a mark, and only on the empty row. It should also save an incomplete record twice and expect a single suffix, then fill the field, save, and expect the original caption exactly. An LOS object with an empty longitude in point 1 should show the mark after its LOS caption.

@@ -3,7 +3,8 @@
  * name editors, locks the state column unless it matches the state derived for the object, and
  * shows the globe button only when geo buttons are on and every geo field has a value. For the LOS
  * construction group it hides the type fields and the second point, and a BeforeSave handler
- * copies point 1 into point 2. After each save the title, object list and globe button are
+ * copies point 1 into point 2. When only some of the geo fields are filled, the captions of the
+ * empty ones say so. After each save the title, object list, globe button and these captions are
  * refreshed. Clipboard commands are off, and Save/Undo reach the ribbon group only when editing is
  * allowed.
  */
@@ -148,6 +149,10 @@
                     sgrid.VerticalGrid.Rows["categoryПрочее"].Visible = false;
             }
 
+            // Runs after the LOS branch has relabelled its rows, so the mark is added to the final
+            // captions.
+            markEmptyGeoRows();
+
             // Because the second point is hidden for LOS, each save copies point 1 into point 2.
             // For example, P1 = 55.7, 37.6 gives P2 = 55.7, 37.6, so both stored points stay
             // equal.
@@ -189,9 +194,44 @@
         }
 
         /// <summary>
+        /// Suffix added to the caption of an empty geo row while other geo rows are filled.
+        /// </summary>
+        private const string emptyGeoMark = " (не заполнено)";
+
+        /// <summary>
+        /// Marks the captions of empty geo rows, so the user can see which value keeps the globe
+        /// button hidden. Nothing is marked when geo buttons are off or when no geo field is
+        /// filled. An earlier mark is removed first, so the method can be called repeatedly.
+        /// </summary>
+        private void markEmptyGeoRows()
+        {
+            var grid = rootGrid as ais7GridControl.ais7VGridControl;
+            var dataRow = myDataSet.Tables[0].Rows[0];
+
+            var hasFilled = false;
+            foreach (string item in AisClientModules.aisGeo.GeoFields)
+                hasFilled |= (grid.GridColumns[item] != null) && (dataRow[item] != DBNull.Value);
+
+            var needMark = AisClientModules.aisGeo.GeoButtons && hasFilled;
+            foreach (string item in AisClientModules.aisGeo.GeoFields)
+            {
+                var c = grid.GridColumns[item];
+                if (c == null)
+                    continue;
+
+                string caption = c.VGridRow.Properties.Caption;
+                if (caption.EndsWith(emptyGeoMark, StringComparison.Ordinal))
+                    caption = caption.Substring(0, caption.Length - emptyGeoMark.Length);
+                if (needMark && (dataRow[item] == DBNull.Value))
+                    caption += emptyGeoMark;
+                c.VGridRow.Properties.Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// After a save the title and object list are refreshed. Globe button visibility is
         /// recomputed as in Init, except that here a geo field whose grid column is missing also
-        /// hides the button.
+        /// hides the button. The marks on empty geo rows are renewed as well.
         /// </summary>
         void rootGrid_AfterSave(object sender, EventArgs e)
         {
@@ -207,6 +247,7 @@
 						BarItemVisibility.Always :
                         BarItemVisibility.Never;
 				}
+            markEmptyGeoRows();
             // Redraws the ribbon so the visibility change shows at once.
             aisUICoordinator.Instance.ApplicationRibbon.Refresh();
         }
